Time scale headers always format dates with the current thread culture. An application that shows a timeline in a language other than the machine's UI culture, or that wants one scale formatted differently from the rest, cannot choose how its header dates and numbers are rendered. A time scale should accept an optional format provider for its header texts. When none is set, headers should look exactly as they do today.

Header texts come from GetDisplayTexts. It takes ActualDisplayFormats, which is DisplayFormats, or the single DisplayFormat wrapped in an array. It calls string.Format on each one with the range start and the end moved back one tick. That string.Format overload takes no provider, so every month name, day name and number pattern follows the culture of the thread that builds the headers. The scale has no setting that steers this, and there is no way to change it without subclassing and overriding GetDisplayTexts.

The fix that matches how this class already works is one more dependency property. Caption, Description and the display formats are all registered through DependencyPropertyRegistrator in the static constructor with a null default, so a FormatProvider property of type IFormatProvider fits that pattern. It can be bound or set from markup like the others. IFormatProvider lives in System, so no new import is needed, and a CultureInfo can be assigned directly. I considered making GetDisplayTexts take a provider parameter, but it is protected virtual and is also reached through ITimeScale. Changing its signature would break subclasses and the interface for no gain. Other option: a CultureInfo-typed property. That is narrower than needed and would shut out custom providers.

The key edge case is the null default. string.Format with a null provider falls back to the current culture, so a scale that never sets FormatProvider formats exactly as before. The Caption fallback, used when ActualDisplayFormats is null, is not formatted at all and does not change. I read the property once into a local before the Select, so the lazy enumeration uses one provider value per call instead of reading the dependency property for every format. The new property has no change callback. The ShowHeaders remark about being the only property with a callback stays true. The GetDisplayTexts comment needs a sentence about the provider.

As an example, take a range starting 2024-03-05 with DisplayFormat "{0:MMMM d}" on an en-US thread. Today it yields "March 5" no matter what. With FormatProvider left null it still yields "March 5". With FormatProvider set to the de-DE culture it yields "März 5". For a range from one midnight to the next with format "{1:dddd}", the one-tick shift still applies, so the text names the first day in the chosen language.

A test should check three things. With FormatProvider unset, the output matches the current culture's output. A set provider changes culture-sensitive parts such as month names and date separators. When no formats exist, the single Caption text comes back unchanged whatever the provider is.

@@ -24,6 +24,7 @@
         public static readonly DependencyProperty ShowHeadersProperty;
         public static readonly DependencyProperty DisplayFormatProperty;
         public static readonly DependencyProperty DisplayFormatsProperty;
+        public static readonly DependencyProperty FormatProviderProperty;
 
         /// <summary>
         /// ShowHeaders is the only property with a change callback, which feeds the ITimeScale
@@ -35,7 +36,8 @@
                 .Register(x => x.Description, out DescriptionProperty, null)
                 .Register(x => x.ShowHeaders, out ShowHeadersProperty, true, (x, oldValue, newValue) => x.OnShowHeadersChanged(oldValue, newValue))
                 .Register(x => x.DisplayFormat, out DisplayFormatProperty, null)
-                .Register(x => x.DisplayFormats, out DisplayFormatsProperty, null);
+                .Register(x => x.DisplayFormats, out DisplayFormatsProperty, null)
+                .Register(x => x.FormatProvider, out FormatProviderProperty, null);
         }
 
         /// <summary>
@@ -81,6 +83,15 @@
         }
 
         /// <summary>
+        /// Provider used to format header texts, for example a CultureInfo. When null, the
+        /// current culture is used.
+        /// </summary>
+        public IFormatProvider FormatProvider {
+            get { return (IFormatProvider) GetValue(FormatProviderProperty); }
+            set { SetValue(FormatProviderProperty, value); }
+        }
+
+        /// <summary>
         /// DisplayFormats wins. Otherwise a single DisplayFormat is wrapped in a one-item array,
         /// and null means no formats, which makes GetDisplayTexts use the Caption.
         /// </summary>
@@ -118,10 +129,12 @@
         /// <summary>
         /// The end is moved back one tick so a format shows the last moment inside the range. For a
         /// range from one midnight to the next, {1} shows the first day, not the following one.
-        /// With no formats, the only text is Caption.
+        /// With no formats, the only text is Caption. Formats are applied with FormatProvider,
+        /// or with the current culture when it is null.
         /// </summary>
         protected virtual IEnumerable<string> GetDisplayTexts(DateTimeRange timeRange) {
-            return ActualDisplayFormats == null ? new[] {Caption} : ActualDisplayFormats.Select(x => string.Format(x, timeRange.Start, timeRange.End.AddTicks(-1)));
+            IFormatProvider provider = FormatProvider;
+            return ActualDisplayFormats == null ? new[] {Caption} : ActualDisplayFormats.Select(x => string.Format(provider, x, timeRange.Start, timeRange.End.AddTicks(-1)));
         }
 
         event ValueChangedEventHandler<bool> isEnabledChanged;
